Services created through these bindings get a name and a display name, but there is no way to give them a description, so the Services console shows that column blank. It should be possible to set the description on a service handle, so administrators can tell what the service does.

CreateService takes a service name, a display name, a binary path, dependencies and account details, but none of its parameters carries a description. Windows treats the description as optional configuration that is written afterwards through ChangeServiceConfig2W. That function is not bound here, and neither is the right it requires, so a service installed through these declarations has an empty description and the installing code cannot fix that.

Three things are needed: the SERVICE_CHANGE_CONFIG right, 0x0002, next to ServiceQueryConfig; the info level 1, which selects the description; and the import itself. The native call takes an untyped pointer whose meaning depends on the level. A raw pointer would cover every level but would make each caller pin a string and build the structure by hand. SERVICE_DESCRIPTIONW holds exactly one wide string pointer, so an `in string` parameter with UTF-16 marshalling passes the same thing: the address of a string pointer. The price is that the signature suits only that level, and its comment has to say so, because another level would make Windows read the wrong structure.

The right matters as much as the call. The installer creates its service with ServiceQueryStatus alone, 0x0004, and a handle opened that way should be refused with access denied when the description is written. Asking for ServiceQueryStatus | ServiceChangeConfig, 0x0006, makes the same handle usable for it. Installing code therefore still has to request the extra right and make the call; until it does, nothing changes for existing services. Existing signatures and constants keep their values.

For a description such as "Handles local requests", the call with level 1 stores that text, whereas today there is nothing to pass it to. An empty string removes a stored description, which is how Windows defines it. Failure is reported as false with the code kept through SetLastError, like the neighbouring imports. A test on an elevated machine should create a throwaway service, set a description, read it back, clear it with an empty string, and check that a handle holding only ServiceQueryStatus fails.

@@ -28,6 +28,7 @@
     /// is the standard DELETE right, which DeleteService needs.
     /// </summary>
     public const uint ServiceQueryConfig = 0x0001;
+    public const uint ServiceChangeConfig = 0x0002;
     public const uint ServiceQueryStatus = 0x0004;
     public const uint ServiceStart = 0x0010;
     public const uint ServiceStop = 0x0020;
@@ -48,6 +49,11 @@
     /// ServiceStatusProcess.
     /// </summary>
     public const int ScStatusProcessInfo = 0;
+    /// <summary>
+    /// The info level for ChangeServiceConfig2 that selects SERVICE_DESCRIPTIONW, the text the
+    /// Services console shows for a service.
+    /// </summary>
+    public const uint ServiceConfigDescription = 1;
 
     /// <summary>
     /// Values of ServiceStatus.CurrentState.
@@ -110,6 +116,17 @@
         ServiceHandle manager, string serviceName, string displayName, uint access, uint serviceType,
         uint startType, uint errorControl, string binaryPath, string? loadOrderGroup, nint tagId,
         string? dependencies, string? serviceStartName, string? password);
+
+    /// <summary>
+    /// Sets the service's description; infoLevel must be ServiceConfigDescription and the handle
+    /// needs ServiceChangeConfig. SERVICE_DESCRIPTIONW is a single string pointer, so a string
+    /// passed by reference has its layout; no other info level fits this signature. An empty
+    /// string removes the description.
+    /// </summary>
+    [LibraryImport(NativeLibraries.Advapi32, EntryPoint = "ChangeServiceConfig2W", SetLastError = true,
+        StringMarshalling = StringMarshalling.Utf16)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool ChangeServiceConfig2(ServiceHandle service, uint infoLevel, in string description);
 
     /// <summary>
     /// argumentCount and arguments form the service's argument vector; passing 0 and 0 starts it
